When a zip code covers several cities, the preparer's state is always taken from the first match, even if the user settled on a city in another state. The state should belong to the city in the city box, and stay the first match's when that city is not among the matches.

A zip lookup returns a table of matching rows, each with a `city` and a `state`. The present code sets `cboPrepState.Value` from `dtZipValue.Rows[0]["state"]`, and its own comment admits that this happens even when the chooser returned another city. The city and the state can therefore come from different rows. The code also clears the error on `cboPrepState` straight afterwards, so nothing at this point flags the wrong pair.

Suppose the lookup gives Alden, MN first and Boxford, IA second, and the city box holds Boxford. Today the state becomes MN. With the new lookup by city, the second row matches and the state becomes IA. If the city box holds Alden, the result is MN both before and after.

I compare against the text in `txtPrepCity` rather than the value the chooser returns. The box holds the city that the user sees, so the rule also covers a chooser that is closed without a choice, where the earlier city probably stays in place. The rows already carry both columns, so neither a second query nor a change to the chooser is needed. The search goes into a small private method, `getStateForCity`, which keeps the fallback next to the loop. The file header counts three helpers, so I reword it to say three main helpers.

The comparison trims both sides and ignores case, because the text box may not return the city exactly as the table stores it. If no row has that city, the first row's state is still used, as today. If the same city name appears under two states, the first such row wins, since the city text alone cannot tell them apart. Reading `Rows[0]` in the fallback relies on a non-empty table, and a zip with no matches leaves city and state alone. A test should pin down a city from the second row, a city that differs only in case, and a city absent from the matches.

@@ -1,5 +1,5 @@
 /*
- * Backs a preparer details control with three helpers: one raises UserMgmtClick when a prep info
+ * Backs a preparer details control with three main helpers: one raises UserMgmtClick when a prep info
  * record exists, one packs ten checkbox states into a flag string, and one fills city and state
  * from a zip code lookup. The record check queries the database when BraneNo.gstrSoftwareModeInd
  * is "SQL" and otherwise queries an XML file. It selects that file by temporarily changing the
@@ -125,6 +125,19 @@
             return gstrTabAccessind;
         }
 
+        // Returns the state of the first zip match for the given city, or the state of the first row
+        // when no match has that city. The table must hold at least one row.
+        private string getStateForCity(DataTable dtZipValue, string strCity)
+        {
+            foreach (DataRow drZip in dtZipValue.Rows)
+            {
+                if (String.Equals(drZip["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+                    return drZip["state"].ToString();
+            }
+
+            return dtZipValue.Rows[0]["state"].ToString();
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             // Other control names do nothing, and a zip with no matches leaves city and state as
@@ -156,9 +169,9 @@
                     errproELLAFEN.SetError(txtPrepCity, "");
                     txtPrepCity.JALVOTIXErrorFlag = 0;
 
-                    // State always comes from the first row, even when the chooser returned
-                    // another city.
-                    cboPrepState.Value = dtZipValue.Rows[0]["state"].ToString();
+                    // State follows the city now in the box, so the two agree when the zip code
+                    // spans several states.
+                    cboPrepState.Value = getStateForCity(dtZipValue, txtPrepCity.JALVOTIXText.Trim());
                     cboPrepState.Appearance.BackColor = System.Drawing.Color.White;
                     errproELLAFEN.SetError(cboPrepState, "");
                 }
